Creating or editing a condition group on its own leaves cached condition data as it was; today only deleting a group clears it. Group inserts and updates should clear the cached conditions too, so that shop behaviour follows what was just saved.

The consumer subscribes to insert, update and delete events for conditions and statements, but for ConditionGroup it subscribes only to EntityDeletedEvent. The comment on that handler says so outright: inserting or updating a group causes no removal through this class. A group is probably part of what gets cached under the conditions prefix, since deleting one already calls RemoveByPrefix, so a changed group can leave stale entries just as a deleted one can.

Take a group with id 7 that is updated with no other entity touched. The present class has no subscription for EntityUpdatedEvent<ConditionGroup>, so it does nothing and every key starting with ObneRia.Nop.Conditions.Entity.Type.Conditions stays. With the new subscription that update removes all those keys. A newly inserted group behaves the same way: no removal here now, a full prefix removal afterwards. Deleting group 7 keeps its present handler body and result.

I follow the pattern already used for the other entities: declare the two missing IConsumer interfaces and give each a HandleEvent overload that makes the same prefix call as the delete handler. Both halves are needed, because an overload without its interface is probably never dispatched. Clearing only the entries of the group's own condition would be narrower, but it would need to read the payload and know the key layout, and the delete handler does neither. The cost is some extra rebuilding when groups are edited, which should be rare next to reads.

Saving a condition together with its groups may now clear the prefix several times in a row; that is harmless, since a repeated removal finds nothing more to drop. The class summary counts thirteen subscriptions and says delete only for groups, so it has to become fifteen with groups listed alongside the rest, and the handler comment has to change too. A test should raise each of the three group events against a mocked IStaticCacheManager and check that RemoveByPrefix is called once with the conditions prefix. It still has to be checked that group saves go through a repository path that publishes these events.

@@ -15,8 +15,8 @@
 namespace ObneRia.Nop.Conditions.Consumers
 {
     /// <summary>
-    /// Implements thirteen event subscriptions: insert, update and delete for conditions,
-    /// statements, product overrides and customer overrides, plus delete only for groups.
+    /// Implements fifteen event subscriptions: insert, update and delete for conditions,
+    /// statements, groups, product overrides and customer overrides.
     /// </summary>
     public class ConditionCacheConsumer : IConsumer<EntityInsertedEvent<Condition>>,
         IConsumer<EntityUpdatedEvent<Condition>>,
@@ -26,6 +26,8 @@
         IConsumer<EntityUpdatedEvent<ConditionStatement>>,
         IConsumer<EntityDeletedEvent<ConditionStatement>>,
 
+        IConsumer<EntityInsertedEvent<ConditionGroup>>,
+        IConsumer<EntityUpdatedEvent<ConditionGroup>>,
         IConsumer<EntityDeletedEvent<ConditionGroup>>,
 
         IConsumer<EntityInsertedEvent<ProductOverride>>,
@@ -86,9 +88,19 @@
         }
 
         /// <summary>
-        /// Only group deletion is handled, so inserting or updating a group causes no removal
-        /// through this class.
+        /// Group changes clear the full conditions prefix as well, so a group saved on its own
+        /// does not leave outdated entries behind.
         /// </summary>
+        public void HandleEvent(EntityInsertedEvent<ConditionGroup> eventMessage)
+        {
+            this._cacheManager.RemoveByPrefix("ObneRia.Nop.Conditions.Entity.Type.Conditions");
+        }
+
+        public void HandleEvent(EntityUpdatedEvent<ConditionGroup> eventMessage)
+        {
+            this._cacheManager.RemoveByPrefix("ObneRia.Nop.Conditions.Entity.Type.Conditions");
+        }
+
         public void HandleEvent(EntityDeletedEvent<ConditionGroup> eventMessage)
         {
             this._cacheManager.RemoveByPrefix("ObneRia.Nop.Conditions.Entity.Type.Conditions");
